The update that creates the secureDatabaseConnections schema only works on a database that has never had it. If the schema is already there, for example because someone created it by hand, the update gives false even though what it wants is already in place. Applying it should succeed whenever the database can end up with that schema owned by dbo. A missing schema is created as today, one that is already right is left alone, and one that belongs to another principal is handed over to dbo. The description text must stay the same.

ApplyUpdate sends a single unconditional CREATE SCHEMA statement and returns whatever the execution yields. The comment above that statement already admits the weakness: on a database where the schema exists, the statement fails and the method gives false. For a schema update that is the wrong answer. What matters is whether the database has the schema with the right owner afterwards, not whether this particular run was the one that created it.

The header says later procedures are created under this schema, so a false here probably stands in the way of the updates that follow. I still have to check how the updater reacts to a failed plugin, but I expect it to stop or retry. A retry cannot help, because the same statement meets the same existing schema each time. The only way out is to drop the schema by hand, which is awkward once it contains anything.

The simplest repair would be to skip the creation when the schema exists. I don't want to stop there, because the header and the statement both promise that dbo owns it. Objects in a schema belong to the schema's owner by default, so procedures in one owned by somebody else would lose the ownership chain to dbo tables, and callers could start hitting permission errors. Reporting success with the wrong owner would hide that problem until much later. So there are three starting states to handle: missing, present with another owner, and present with dbo.

I put the decision in the SQL rather than in C#. The method has one call that runs a command and gives back a result, and no query call next to it. Asking the database first from C# would need a second round trip and some way of reading a value. One batch that tests SCHEMA_ID and then compares principal_id in sys.schemas with DATABASE_PRINCIPAL_ID for dbo keeps the existing call, the wait and the returned result exactly as they are.

CREATE SCHEMA has to be the only statement in its batch, so it can't simply sit under an IF. Running it through EXEC gives it an inner batch of its own, which satisfies the rule while leaving the condition outside. ALTER AUTHORIZATION has no such restriction and can stand directly in its branch. The schema and owner names now appear in several spots of that text, so I keep each in a constant. Both are fixed plain identifiers, which means the formatting needs no escaping. The description takes the schema name from the same constant and still reads "Create schema [secureDatabaseConnections]".

Take a database where the schema already exists and dbo owns it. Today the CREATE SCHEMA statement is sent, the server rejects it, and the result is false. With the new batch SCHEMA_ID is not null, the EXISTS test finds no row with a different principal_id, neither branch runs, and the batch ends without error. If the schema belongs to a user called reporting, today's outcome is again false. The new batch finds the differing principal_id and transfers the schema to dbo. On a database without the schema, the text inside EXEC is the same statement that is sent now.

The transfer is the branch that needs care. In SQL Server, changing a schema's owner drops permissions on the contained objects that have no explicit owner of their own. That is why it must not run when dbo already owns the schema, and why the batch tests the owner instead of always issuing ALTER AUTHORIZATION. On a schema that really does have the wrong owner I accept the cost, since the update exists to establish that ownership, and I record the side effect in a comment beside the statement.

Real failures stay failures. If the login may not create the schema or take it over, the server raises an error, and anything thrown still lands in the empty catch and ends in false. Another session could create the schema between the test and the creation. In that case CREATE SCHEMA fails just as it does now, and the next attempt finds the schema in place. I don't think a lock is worth adding for that.

A test against a scratch database should pin down all three starts, checking both the return value and the owner recorded in sys.schemas. Applying the update twice in a row should give true both times. A separate case should grant a permission on an object in a schema dbo already owns and confirm that it survives the update, because that guards the owner test. The comments that describe a single statement and a failure on an existing schema become false, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Registers the schema update that creates the secureDatabaseConnections schema, owned by dbo,
  * which the later connection procedures in this range are created under. The ID and the release
- * date are cached on first read. ApplyUpdate runs one statement and turns every failure into
- * false.
+ * date are cached on first read. ApplyUpdate runs one batch that creates the schema when it is
+ * missing, hands it to dbo when another principal owns it, and leaves it alone when it is
+ * already right. Every failure is turned into false.
  */
 using DBSchemaUpdater.Utils.Misc;
 using Interfaces.Entities.AdminTool;
@@ -12,6 +13,11 @@
 {
     public class Update00261 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // The schema this update is responsible for and the principal that has to own it. Both are
+        // plain identifiers, so they go into the SQL text without escaping.
+        private const string TargetSchema = "secureDatabaseConnections";
+        private const string TargetOwner = "dbo";
+
         private Guid _Guid;
         public override Guid ID
         {
@@ -27,7 +33,7 @@
 
         public override string Description
         {
-            get { return "Create schema [secureDatabaseConnections]"; }
+            get { return "Create schema [" + TargetSchema + "]"; }
         }
 
         public override int SchemaVersion
@@ -62,9 +68,9 @@
                 if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // CREATE SCHEMA has to be the only statement in its batch, which holds here.
-                // Running it on a database where the schema already exists fails and gives false.
-                string sql = "CREATE SCHEMA [secureDatabaseConnections] AUTHORIZATION [dbo];";
+                // Safe to run on a database where the schema already exists: the batch only does
+                // what is still missing.
+                string sql = BuildEnsureSchemaSql();
                 var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, sql);
                 task.Wait();
                 return task.Result;
@@ -74,5 +80,29 @@
             }
             return false;
         }
+
+        // Builds the batch that leaves TargetSchema in place and owned by TargetOwner, whichever
+        // state the database starts from.
+        private static string BuildEnsureSchemaSql()
+        {
+            // CREATE SCHEMA has to be the only statement in its batch. EXEC gives it a batch of
+            // its own, so that it can stand under a condition.
+            //
+            // Changing the owner drops permissions on the objects in the schema, so it is done
+            // only when the owner really differs.
+            string[] lines =
+            {
+                "IF SCHEMA_ID(N'{0}') IS NULL",
+                "BEGIN",
+                "    EXEC(N'CREATE SCHEMA [{0}] AUTHORIZATION [{1}];');",
+                "END",
+                "ELSE IF EXISTS (SELECT 1 FROM sys.schemas",
+                "    WHERE name = N'{0}' AND principal_id <> DATABASE_PRINCIPAL_ID(N'{1}'))",
+                "BEGIN",
+                "    ALTER AUTHORIZATION ON SCHEMA::[{0}] TO [{1}];",
+                "END;"
+            };
+            return string.Format(string.Join(Environment.NewLine, lines), TargetSchema, TargetOwner);
+        }
     }
 }
